The item info dialog cannot be opened for a book whose saved last-read page is not a number, and it shows a meaningless percentage when the page count is zero. It should open normally in both cases and simply leave out the reading position.

When a last-read record exists, the dialog parses LastPageNumber and throws InvalidDataException if that fails. The library view model builds this dialog directly with new, so the exception most likely surfaces there and the user gets no dialog at all. One damaged detail therefore hides everything else about the book. The second weakness is in the percentage: the division is done in doubles, so a PageCount of 0 raises nothing, yet it yields infinity or NaN, and casting that to long gives an unspecified number that goes straight into the text.

Both cases mean the same thing, that there is no position worth showing, so I treat them in one condition ahead of any position text. Showing a zero or "page 1" instead would invent a position the record does not hold. The handling for unloaded documents already collapses LocationLabel and ItemPercentageTextBox, and the comment there says the position and percentage go with the outer blocks. I move those two assignments into a small shared method so both paths hide the same things.

With LastPageNumber "12a", the present lines throw; the new ones collapse the label and position and return. With "0" and a PageCount of 0, the present lines show page 1 of 0 and cast 1/0, which is infinity; now that position is hidden too, which is a visible difference. With "49" and 200 pages, the number still becomes 50 and the percentage 25. Returning early is safe because the rest of that block only fills in the position, and the last-read date is set before the parse.

The comment about a zero PageCount stops being true and needs rewording, and the System.IO import probably has no other use once the exception is gone, so it goes as well. A test should pin down that a non-numeric page and a zero page count both leave the dialog constructed with the two position elements collapsed, and that 49 of 200 still gives 25.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -89,11 +88,13 @@
 					docItem.ContentRecord.LastRead.Date.ToLocalTime());
 
 				long pageNumber;
-				// A last-read record whose page number is not numeric stops the dialog from being
-				// built, rather than showing a blank position.
-				if (!long.TryParse(docItem.ContentRecord.LastRead.LastPageNumber, out pageNumber))
+				// Without a numeric page number and a real page count there is no position to show;
+				// the rest of the dialog is still useful, so only the position is left out.
+				if (!long.TryParse(docItem.ContentRecord.LastRead.LastPageNumber, out pageNumber) ||
+					docItem.ContentRecord.PrivateData.PageCount <= 0)
 				{
-					throw new InvalidDataException("Somehow we saved a last page number that cannot be parsed as a number.");
+					HideReadingPosition();
+					return;
 				}
 				// LastPageNumber is stored zero-based, so a saved value of 0 shows as page 1; the
 				// percentage below uses this adjusted number too.
@@ -103,8 +104,7 @@
 
 				// Worked example: stored page 49 becomes 50, and with 200 pages this gives (50 /
 				// 200) * 100 = 25. The cast truncates toward zero, so 199 of 200 shows 99, and the
-				// last page shows 100. A PageCount of 0 gives infinity or NaN before the cast
-				// rather than an exception.
+				// last page shows 100. PageCount is always above 0 here.
 				long percentage = (long)(((double)pageNumber / (double)docItem.ContentRecord.PrivateData.PageCount) * 100);
 				ItemPercentageRun.Text = string.Format(App.GetString("PercentageMask"), percentage);
 			}
@@ -120,6 +120,14 @@
 			PublisherTextBox.Visibility = Visibility.Collapsed;
 			LastReadDateLabel.Visibility = Visibility.Collapsed;
 			LastReadDateTextBox.Visibility = Visibility.Collapsed;
+			HideReadingPosition();
+		}
+
+		/// <summary>
+		/// Removes the reading position and its label from the UI when there is no position to show.
+		/// </summary>
+		private void HideReadingPosition()
+		{
 			LocationLabel.Visibility = Visibility.Collapsed;
 			ItemPercentageTextBox.Visibility = Visibility.Collapsed;
 		}
